The gun test re-fires but only checks that a second "ban" plays. It never shows that the re-fire makes a fresh shot at the gun that flies the same way. The press-and-release of Fire1 is also written out by hand each time. The re-fire should be pinned down properly.

In GunFiresAShotThatFacesAsJibunGrowsFliesAndEndsOnMono the first shot is fired by adding "Fire1" to Input.buttons, running one frame and removing it again. The test then checks the sound, the copy's start at (1, 1, 0), its flight to x 7 and that there is one copy. The re-fire at the end only adds "Fire1" and checks that Engine.sounds reads "ban", "ban". A gun that played its clip without copying tama_p, or that copied it somewhere else, would still pass. The button is also left held, so the comment's "tap" is really a press that never ends.

I want a real tap for the re-fire, so I add a small instance helper, Tap, beside Floor. It adds the button, runs one frame and removes it. Both fires in the gun test use it, which keeps the two presses identical. The helper is an instance method rather than static like Floor, so it can call Frames whichever way that is declared.

With the button released after the second tap, the rest of the sequence can mirror the first shot. By that point the first copy is asserted gone, so GameObject.Find("tama_p(Clone)") can only return the new one. The new copy should sit at (1, 1, 0) after the tapping frame. After ten more frames it should be at x 7, matching the first shot's 0.6 a frame. Count("tama_p(Clone)") should read 1, which shows a single tap makes a single copy. The player is still turned to 90 and the mono wall at x 20 has not moved, so nothing differs from the first flight.

For example, today the re-fire leaves Fire1 held and stops after one frame with only the two sounds checked. After the change the same frame still gives "ban", "ban". Ten released frames then give x 7 and one copy. If the button had stayed held, the gun's five-frame repeat could probably add a third sound or a second copy, so the release matters for these checks. The comment on the re-fire is extended to say what is now checked.

@@ -11,6 +11,16 @@
 	static void Floor()
 	{
 		Box<jimen>("yuka", 0, -2).transform.localScale = new Vector3(200, 1, 200);
+	}
+
+	/// <summary>
+	/// Holds a button for a single frame and lets it go again.
+	/// </summary>
+	void Tap(string button)
+	{
+		Input.buttons.Add(button);
+		Frames(1);
+		Input.buttons.Remove(button);
 	}
 
 	[Fact]
@@ -101,9 +111,7 @@
 		var gun = Piece<Gan>("gan", 1, 1);
 		gun.koukaon = Clip("ban");
 		Piece<mono>("kabe", 20, 1);
-		Input.buttons.Add("Fire1");
-		Frames(1);
-		Input.buttons.Remove("Fire1");
+		Tap("Fire1");
 		Assert.Equal(new[] { "ban" }, Engine.sounds);
 		var shot = GameObject.Find("tama_p(Clone)");
 		Assert.Equal(new Vector3(1, 1, 0), shot.transform.position);
@@ -119,10 +127,15 @@
 		Frames(20);
 		Assert.False(shot);
 		Assert.NotNull(GameObject.Find("tama_p"));
-		// A tap shorter than the gun's five frames still lets it fire again.
-		Input.buttons.Add("Fire1");
-		Frames(1);
+		// A tap shorter than the gun's five frames still lets it fire again. The new copy starts at
+		// the gun and flies like the first one.
+		Tap("Fire1");
 		Assert.Equal(new[] { "ban", "ban" }, Engine.sounds);
+		var second = GameObject.Find("tama_p(Clone)");
+		Assert.Equal(new Vector3(1, 1, 0), second.transform.position);
+		Frames(10);
+		Assert.Equal(7, second.transform.position.x, 2);
+		Assert.Equal(1, Count("tama_p(Clone)"));
 	}
 
 	[Fact]
